A number typed into the pager's page box or items-per-page box only takes effect once focus leaves the box, and pressing Enter does nothing. Anyone browsing results by keyboard has to tab away to see the page they asked for. Enter should apply the value in either box and leave the cursor there. In the page box, Page Up, Page Down, Ctrl+Home and Ctrl+End should go to the previous, next, first and last page whenever the matching button is available. The buttons and item information must also be right after an out-of-range or unreadable page entry, which they are not today.

The page box has one route from typed text to a page change, and that is toolStripTextBoxPage_Leave. Its KeyPress handler only passes the key to LimitToDigits, and itemsPerPageTextBox_KeyPress does the same. Neither has a branch for Enter, so a finished number sits in the box until focus moves elsewhere. For a control whose purpose is moving through results, that is an odd gap, since most people press Enter after typing a page number.

Take page 2 of 5 as the example. The user types 4 and presses Enter. Under the present lines the key goes to LimitToDigits and ActivePage stays 2 until the box is left. Under the new lines Enter runs the same code that leaving runs: ActivePage becomes 4, PageUpdateEvent and the refresh are raised once, the display is updated, and the text is selected so that the next number typed replaces it.

The simplest way to get there is to give the logic in the Leave handler a name, CommitPageText, and have both Leave and Enter call it. The alternative is to push focus to some other control on Enter so that Leave fires by itself. I reject that because the cursor would end up somewhere the user did not choose, and trying several pages in a row would mean coming back to the box each time.

Calling the commit twice has to be harmless, because a user who presses Enter will eventually leave the box as well. It is: on the second pass the text already holds the active page, so the old and new page are equal, nothing has been clamped, and the condition in front of the events is false. Only the display update repeats.

The tail of the present Leave logic has a weakness that matters more once focus stays put. When hasToChangeTextState is true, it writes ActivePage into the box and skips UpdateInformation altogether. So from page 2 of 5, typing 9 makes ActivePage 5 and the box shows 5, but the item information and the paging buttons are not brought up to date by this path. The same branch serves unreadable text, where the page does not move.

That stale state would also break the new keys, since I want them to respect whether a button is enabled. If the user is on page 1 of 5 and enters 9, the previous button can still be disabled from page 1, and Page Up would then do nothing on page 5. So CommitPageText ends with UpdateInformation in every case. With 9 typed, the box shows 5, the events are raised as they are today, and the rest of the display follows. For an empty box the number returns and no event is raised, as before.

I also write the page number into the box before the events rather than after them. A refresh handler may well disable the control while it loads, and that takes focus away in the middle of the commit. Leave would then read the box again, and if it still held 9, the entry would count as clamped a second time and raise a second refresh. With 5 already in place, the nested pass finds nothing to do. The events themselves keep their order and their null arguments.

For the stepping keys I go through the existing buttons with PerformClick. The framework ignores that call on a disabled item, so the first and last page need no bounds check of their own, and whatever a host has done through EnableForwardButtons or EnableBackwardButtons applies to the keyboard as well. It also means the same click handlers run, with the same events, as for a mouse click. Repeating the page arithmetic in the key handler would create a second place to keep in step.

The choice of keys follows what a single-line text box leaves free. Page Up and Page Down have no useful meaning there. Plain Home and End move the caret, so I leave them alone and use them only with Ctrl for the first and last page. GetPageButton compares the complete KeyData, so Shift or Alt combinations match nothing and fall through to normal handling. A number typed but not yet applied is dropped when one of these keys moves the page, as the step counts from ActivePage and not from the text.

A held key needs care. UpdateInformation probably lets pending window messages through, so a repeated Page Down could arrive inside the handling of the one before it. With a slow query that would stack steps inside one another and then refresh once for each as they unwind. A flag, _isInPageKey, makes the nested ones return straight away, and it is reset in a finally block so that a handler that throws does not leave the keys dead.

The same concern decides where Enter is handled. Suppressing the character from a KeyDown handler only takes effect after that handler returns, so if messages are processed during the commit, the character could reach the box anyway and cause the system beep. In KeyPress the character is the message being handled, and setting Handled settles it. That is why Enter sits in the two existing KeyPress handlers while the page keys, which produce no character, get a KeyDown handler.

For the items-per-page box, Enter calls ValiateItemsPerPage, the check that presumably already runs when the box is left, so limits and the warning stay in one place. I do not give this box the stepping keys: a half-typed size next to a moving page would be confusing. One thing remains to be checked in the hosting forms: if a form defines an accept button, the framework offers Enter to that button first, and the box never receives it.

No public member changes. What a host can notice is that PageUpdateEvent and RefreshEvent may now arrive while the box still has focus, and that the display is refreshed after a clamped or unreadable entry too. Hosts already have to cope with these events at any time because of the buttons, so I expect no adjustment there.

A test should pin down a few cases with 5 pages. Enter on 4 from page 2 gives page 4 and one refresh, and leaving afterwards gives no second one. Enter on 9 from page 1 gives page 5 with the backward buttons enabled and the forward ones disabled. Enter on an empty box restores the number without an event. Page Down on page 5 raises nothing, and on page 4 it raises PageNextEvent once. Plain Home must still leave the page alone.

@@ -18,6 +18,11 @@
         /// </summary>
         private const int MAX_ITEMS_PER_PAGE = 10000;
 
+        /// <summary>
+        /// Character delivered to KeyPress for the Enter key
+        /// </summary>
+        private const char ENTER_KEY_CHAR = '\r';
+
         #endregion Constants
 
         #region ---------- Variables --------------------------------------------------------------
@@ -46,6 +51,12 @@
         /// Total width of the tool strip items, used to center the paging control
         /// </summary>
         private int _totalToolStripWidth;
+
+        /// <summary>
+        /// Flag, indicating that a paging key is being handled, ie. to ignore repeats of a held
+        /// key which arrive before the previous step is finished.
+        /// </summary>
+        private bool _isInPageKey;
         #endregion Variables
 
         #region ---------- Events -----------------------------------------------------------------
@@ -529,6 +540,15 @@
         /// </summary>
         private void toolStripTextBoxPage_Leave(object sender, EventArgs e)
         {
+            CommitPageText();
+        }
+
+        /// <summary>
+        /// Apply the number in the page text box as the active page. A number outside the range is
+        /// clamped. Applying the same text again raises no events.
+        /// </summary>
+        private void CommitPageText()
+        {
             bool hasToChangeTextState = false;
             int readPage;
 
@@ -544,6 +564,9 @@
                 }
 
                 ActivePage = newPage;
+                // Written before the events: if a handler takes the focus away, Leave reads the
+                // text again and must not find the unclamped number.
+                this.toolStripTextBoxPage.Text = ActivePage.ToString();
 
                 if (hasToChangeTextState || oldPage != newPage)
                 {
@@ -551,21 +574,10 @@
                     Refresh(null);
                 }
             }
-            else
-            {
-                // Unparsable text, such as an empty box, is replaced by the current page without
-                // raising events.
-                hasToChangeTextState = true;
-            }
-
-            if (hasToChangeTextState)
-            {
-                this.toolStripTextBoxPage.Text = ActivePage.ToString();
-            }
-            else
-            {
-                UpdateInformation();
-            }
+
+            // Unparsable text, such as an empty box, is replaced here by the current page without
+            // raising events. Buttons and item information follow the page in every case.
+            UpdateInformation();
         }
 
         /// <summary>
@@ -602,13 +614,83 @@
             Refresh(null);
         }
 
+        /// <summary>
+        /// Event when a key is pressed in the page text box, to move through pages by keyboard
+        /// </summary>
+        private void toolStripTextBoxPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            ToolStripButton button = GetPageButton(e.KeyData);
+            if (button == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (_isInPageKey)
+            {
+                return;
+            }
+
+            _isInPageKey = true;
+            try
+            {
+                // Does nothing when the button is disabled, so the keys obey the same limits.
+                button.PerformClick();
+                this.toolStripTextBoxPage.SelectAll();
+            }
+            finally
+            {
+                _isInPageKey = false;
+            }
+        }
+
+        /// <summary>
+        /// Get the navigation button which belongs to a key combination
+        /// </summary>
+        /// <param name="keyData">Pressed key including modifiers</param>
+        /// <returns>The button, or null if the keys do not move through pages</returns>
+        private ToolStripButton GetPageButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    return this.bindingNavigatorMovePreviousItem;
+                case Keys.PageDown:
+                    return this.bindingNavigatorMoveNextItem;
+                // Home and End alone still move the caret within the text box.
+                case Keys.Control | Keys.Home:
+                    return this.bindingNavigatorMoveFirstItem;
+                case Keys.Control | Keys.End:
+                    return this.bindingNavigatorMoveLastItem;
+                default:
+                    return null;
+            }
+        }
+
         private void toolStripTextBoxPage_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == ENTER_KEY_CHAR)
+            {
+                // Handled, so the single-line text box does not beep.
+                e.Handled = true;
+                CommitPageText();
+                this.toolStripTextBoxPage.SelectAll();
+                return;
+            }
+
             LimitToDigits(e);
         }
 
         private void itemsPerPageTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == ENTER_KEY_CHAR)
+            {
+                e.Handled = true;
+                ValiateItemsPerPage();
+                this.itemsPerPageTextBox.SelectAll();
+                return;
+            }
+
             LimitToDigits(e);
         }
 
@@ -769,6 +851,7 @@
             this.toolStripTextBoxPage.Name = "toolStripTextBoxPage";
             resources.ApplyResources(this.toolStripTextBoxPage, "toolStripTextBoxPage");
             this.toolStripTextBoxPage.Leave += new EventHandler(this.toolStripTextBoxPage_Leave);
+            this.toolStripTextBoxPage.KeyDown += new KeyEventHandler(this.toolStripTextBoxPage_KeyDown);
             this.toolStripTextBoxPage.KeyPress += new KeyPressEventHandler(this.toolStripTextBoxPage_KeyPress);
             this.toolStripTextBoxPage.Validating += new CancelEventHandler(this.toolStripTextBoxPage_Validating);
             //
